Copying a recording configuration only works when the keys of its weekly schedule run from 0 to Count-1 without gaps. A schedule that has a gap, starts at another number or uses another key type makes the copy fail with a NullReferenceException. Copying should succeed whatever the keys are. Each element should be cloned under its original key, and a null schedule should stay null.

The copy constructor of RecordConfig treats the schedule as if it were an array. It counts from 0 up to Count and reads clone.weeklySchedule[i] each time, but a Hashtable makes no promise that its keys are consecutive integers. When a key is absent the indexer quietly returns null, and the following scheduleElement.Clone() call throws. The existing comment even states this, so the limit is known but never enforced where a schedule is assigned, and it only shows up later as a NullReferenceException far from its cause.

Take a schedule with elements under keys 0 and 2. Count is 2, so the present loop visits 0 and 1; key 0 copies, key 1 gives null, and the constructor throws before key 2 is ever considered. With entry-by-entry copying, the result holds two cloned elements under 0 and 2. A schedule with the single key 1 fails today on the very first pass, because the loop asks for 0, and will yield one clone under 1. Keys of another type, such as a boxed UInt32 0, fail as well, since they do not equal the Int32 0 that the loop looks up; they too will be carried over as they are.

I could keep the loop and skip the missing indexes, but that would be worse than the exception: for keys 0 and 2 the copy would silently lose the element at 2. Renumbering the entries would also avoid the failure, yet the key is probably what ties an element to its place in the week, so changing it would alter the meaning of the schedule. Hashtable.Clone() alone is not enough either, because it is shallow and both configurations would then share the same elements. Enumerating the DictionaryEntry items and cloning each value keeps the keys and the deep copy together. I put this in a small private helper so the constructor stays a plain list of field copies.

For schedules that already use 0 to Count-1, the result is the same as now: the same keys, each with its own clone. An empty schedule still gives a new empty table, and a null schedule still gives null. A key whose stored value is null keeps failing as it does today; I leave that alone, because whether such an entry is legitimate is a separate question. One difference is worth knowing: enumeration throws an InvalidOperationException if the table is modified while it is being copied, so a schedule should not be edited from another thread during Clone().

The constructor comment describing the 0 to Count-1 rule becomes false and has to be rewritten. It also refers to the sensor configuration, which probably still follows the old rule and deserves its own check. A test should clone a configuration with keys 0 and 2, confirm that both keys are present and that the elements are different instances from the source, and repeat this with a contiguous, an empty and a null schedule.

@@ -59,20 +59,11 @@
         /// <param name="clone">Клонируемый параметр</param>
         protected RecordConfig(RecordConfig clone)
         {
-            // Same copying rules as the sensor configuration: the schedule must use keys 0 to
-            // Count-1, each element is cloned, and a null schedule stays null.
+            // The schedule may use any keys: each element is cloned under its own key, and a null
+            // schedule stays null.
             this.packageTime = clone.packageTime;
             this.packageSize = clone.packageSize;
-            if (clone.weeklySchedule != null)
-            {
-                this.weeklySchedule = new Hashtable();
-                // If a key is missing, the indexer returns null and the Clone call throws.
-                for (int i = 0; i < clone.weeklySchedule.Count; i++)
-                {
-                    ScheduleElement scheduleElement = ((ScheduleElement)clone.weeklySchedule[i]);
-                    this.weeklySchedule.Add(i, (ScheduleElement)scheduleElement.Clone());
-                }
-            }
+            this.weeklySchedule = CloneSchedule(clone.weeklySchedule);
         }
 
         /// <summary>
@@ -95,5 +86,27 @@
             return new RecordConfig(this);
         }
         #endregion ICloneable Members
+
+        #region Private Methods
+        /// <summary>
+        /// Копирует расписание записи, сохраняя ключи и клонируя каждый элемент
+        /// </summary>
+        /// <param name="schedule">Копируемое расписание</param>
+        private static Hashtable CloneSchedule(Hashtable schedule)
+        {
+            if (schedule == null)
+            {
+                return null;
+            }
+            Hashtable copy = new Hashtable();
+            // Walk the entries themselves: the keys need not be consecutive or start at 0.
+            foreach (DictionaryEntry entry in schedule)
+            {
+                ScheduleElement scheduleElement = (ScheduleElement)entry.Value;
+                copy.Add(entry.Key, (ScheduleElement)scheduleElement.Clone());
+            }
+            return copy;
+        }
+        #endregion Private Methods
     }
 }
